When a grid's columns or rows need more room than the grid has, some entries end up with a negative width or height, so cells turn inside out and later ones shift over their neighbours. No entry should go below zero. Star entries should collapse to zero while the others keep their size. In a Fill grid without stars, the last entries should give up space first, moving backwards.

The sharing step handles spare space well but goes wrong when there is a shortfall. For a star column, the width is the smaller of dw and the remainder floored at zero. That floor only limits the upper side: if dw is itself negative, Math.Min picks dw and the floor does nothing. Since dw is the star value times magnificationWidth, which presumably takes its sign from the remainder, an overfull grid gives its star columns negative widths. The branch for a Fill grid without stars has the same flaw in a plainer form, because it adds residualWidth to the last column without checking whether that column is wide enough to absorb it. The row code repeats both expressions with heights.

Take an inner width of 100 with a fixed column of 120 and a single star. The remainder is -20 and dw should come out as -20, so today the star column gets min(-20, 0), which is -20. With the bound on the outside it gets max(0, min(-20, -20)), which is 0. For a Fill grid without stars, take columns of 100, 80 and 20 in a width of 150. The remainder is -50, and the last column becomes -30 today. I want it to drop to 0, with the outstanding -30 carried to the middle column, leaving 100, 50 and 0, which still add up to 150.

Simply clamping the last column at zero would be shorter, but the columns would then total 180 in that example and spill out of a grid that is meant to fill exactly its own space. The existing branch already takes the shortfall from the end, so continuing backwards keeps that rule and only extends it past the point where the last entry runs out. If the last entry can absorb the whole shortfall, or there is space to hand out, the loop never runs and the result is the same as now.

With stars present I leave the fixed and Auto entries alone, as that branch only ever sets star sizes. The consequence is that the entries can now add up to more than the inner size: a child spanning both columns in the first example probably becomes 120 wide instead of 100. I accept that, because the old total only matched thanks to a negative column. If the inner size itself is negative, the backward walk stops at the first entry and the final Math.Max holds that one at zero too.

Tests should pin both examples on each axis, plus a shortfall the last entry can absorb alone and a positive remainder, where sizes must not move: with 200 left and a dw of 67, the star still gets 67. An empty column list already fails at columns.Last(), and indexing would fail as well, though with a different exception type; layout probably never gets here without at least one entry, which is worth checking.

@@ -478,16 +478,26 @@
 					double dw = column.Width.Value * magnificationWidth;
 
 					dw = Math.Ceiling(dw);
-					column.ActualWidth = Math.Min(dw, Math.Max(residualWidth, 0));
+					// The lower bound keeps a star column at 0 when the other columns already
+					// need more than the inner width.
+					column.ActualWidth = Math.Max(0, Math.Min(dw, residualWidth));
 
 					residualWidth -= column.ActualWidth;
 				}
 			}
 			else if (HorizontalAlignment == LayoutAlignment.Fill)
 			{
-				// With no star columns, a Fill grid gives all leftover width, positive or
-				// negative, to the last column.
-				columns.Last().ActualWidth += residualWidth;
+				// With no star columns, a Fill grid gives leftover width to the last column. A
+				// shortfall is taken from the last column backwards, and no column goes below 0.
+				int last = columns.Count - 1;
+
+				while (last > 0 && columns[last].ActualWidth + residualWidth < 0)
+				{
+					residualWidth += columns[last].ActualWidth;
+					columns[last].ActualWidth = 0;
+					last--;
+				}
+				columns[last].ActualWidth = Math.Max(0, columns[last].ActualWidth + residualWidth);
 			}
 
 			#endregion
@@ -513,14 +523,23 @@
 					double dh = row.Height.Value * magnificationHeight;
 
 					dh = Math.Ceiling(dh);
-					row.ActualHeight = Math.Min(dh, Math.Max(residualHeight, 0));
+					row.ActualHeight = Math.Max(0, Math.Min(dh, residualHeight));
 
 					residualHeight -= row.ActualHeight;
 				}
 			}
 			else if (VerticalAlignment == LayoutAlignment.Fill)
 			{
-				rows.Last().ActualHeight += residualHeight;
+				// Same rule as for columns: a shortfall is taken from the last row backwards.
+				int last = rows.Count - 1;
+
+				while (last > 0 && rows[last].ActualHeight + residualHeight < 0)
+				{
+					residualHeight += rows[last].ActualHeight;
+					rows[last].ActualHeight = 0;
+					last--;
+				}
+				rows[last].ActualHeight = Math.Max(0, rows[last].ActualHeight + residualHeight);
 			}
 
 			#endregion
